When a calculation yields no rows, the energy window shows only an empty grid, with nothing to tell the user why. It should say there is no data to calculate energy from, in place of any other warning. Warnings from an earlier run should not linger beside newer results.

The completion handler binds `total` to the grid whatever it holds. An empty list therefore looks the same as a calculation that silently went wrong. This probably happens when the chosen interval falls into a gap in the recorded data. The window already has a place for remarks about a result: `lblWarning` with the `pbWarning` icon, filled when `el.moreConfigs` is true. That is where the explanation belongs. I prefer it to a message box because the user is likely to adjust the interval and try again, and a dialog would only get in the way. `GlobalTR.ThereIsNoDataToCalculateEnergy` should fit as the text, so no new translation is needed.

Reusing the label exposes a second gap. The `moreConfigs` branch only ever sets the label and icon, and a result without mixed configurations leaves them untouched. A no-data remark would then stay next to a good result from the next run. I reset both right after the grid's `DataSource` is set to null, so old rows and their remark disappear together. That is also before `e.Result` is read, so a failed run does not keep a stale remark either.

Take a result with `moreConfigs` false and `total.Count` equal to 0. Today the grid is empty and the label keeps whatever it had; afterwards the icon and the no-data text appear. Now take a first run with `moreConfigs` true and a second with it false and eight rows. Today the configuration warning is still there after the second run; afterwards the label is empty and the icon is gone.

If `moreConfigs` is true and there are no rows, the no-data text replaces the configuration text, since a remark about mixed wiring says nothing useful about an empty grid. Both cases need the same icon and wrapping and differ only in the text, so I put those in one small method that takes the text; the delta and star addition still appends to the label after it. A test should pin down the empty result, the replaced configuration warning, and the reset on a following run that has rows.

@@ -381,6 +381,9 @@
 				if (IsDisposed) return;
 				// Cleared first, so the grid shows no old results if anything below throws.
 				this.gridJaltaroTotal.DataSource = null;
+				// The warning belongs to the old results, so it goes away together with them.
+				lblWarning.Text = "";
+				pbWarning.Image = null;
 				// Re-enabled before the result is read, so the user can change the interval and
 				// retry even after a failure.
 				dpSetting.Enabled = true;
@@ -390,9 +393,7 @@
 				// Appends a second warning when the data mixes delta and star wiring.
 				if (el.moreConfigs)
 				{
-					lblWarning.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-					pbWarning.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
-					lblWarning.Text = global::Resources.GlobalTR.InputDataContainedMoreThanOneInstrumentConfiguration;
+					ShowWarning(global::Resources.GlobalTR.InputDataContainedMoreThanOneInstrumentConfiguration);
 					if (el.isDelta && el.isStar)
 						lblWarning.Text += global::Resources.GlobalTR.SinglePhaseAndThreePhaseValuesDoNotCorrespondPartOfTheDataIsMeasuredWithDeltaWiriE20B781A;
 				}
@@ -464,12 +465,27 @@
 				// Bound only after the whole list is built, so the grid never shows a partial
 				// result.
 				this.gridJaltaroTotal.DataSource = total;
+
+				// An empty grid needs an explanation. It replaces any configuration warning, which
+				// says nothing useful when there are no rows.
+				if (total.Count == 0)
+					ShowWarning(global::Resources.GlobalTR.ThereIsNoDataToCalculateEnergy);
 			}
 			catch (Exception ex)
 			{
 				log.Error(ex);
 				AdvancedMessageBox.Show(this, global::Resources.GlobalTR.AnErrorOccurred + ":\r\n" + QUADETORConvert.GetExceptionMsg(ex), global::Resources.GlobalTR.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 			}
+		}
+
+		/// <summary>
+		/// Shows the text with a warning icon below the grid, replacing any earlier warning.
+		/// </summary>
+		private void ShowWarning(string text)
+		{
+			lblWarning.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			pbWarning.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+			lblWarning.Text = text;
 		}
 
 		private void BW_ProgressChanged(object sender, ProgressChangedEventArgs e)
